When something a method caller depends on has gone, its inspector rows explain too little. A lost method whose component is also lost leaves the argument row blank, and a caller with no stored method can be told that a nameless method is unavailable. An argument whose type, enum value or backing field no longer exists gives an empty row or an exception during drawing. The console message about a missing component does not say which object is affected. Each case should say plainly what is wrong, on the row or as a console warning that leads to the object, so users can repair their scenes.

The drawer depends on several things stored as text or references: a component, a method name, an argument type name, an enum member name and the name of a field. Any of them can stop matching the code when someone renames or deletes a class. The present lines handle some of those mismatches, skip others silently, and let the rest throw in the middle of drawing.

The branch for a methodIndex of -3 is the clearest half-handled case. It builds a red style and then prints its message only if targetComponent still holds a reference. If the script behind the method was deleted, that reference is probably null as well, so the case that most needs an explanation shows an empty row. With targetMethod "Open" and a null component, the present lines draw nothing. The new lines draw "The method Open is no longer available, its component is missing".

The same branch has an opposite flaw. It never looks at whether targetMethod holds a name. With a Door component still referenced and an empty targetMethod, the text comes out as "The method Door/ is no longer available", which accuses a method that does not exist. If I only added a message for the null component, I would create a second version of this mistake for callers that were never set up. So the empty name is tested first and gives the neutral "No function selected", in the normal label style. I leave methodIndex at -3 there, because the aim is to correct the explanation and not the stored state.

The argument row has three ways to fail. For a_Enum, an unresolvable type is skipped without a word, and a resolvable type leads straight into Enum.Parse. That call throws ArgumentException when the stored name is not a member. Suppose Speed now declares Slow and Quick while a_Enum still holds "Fast": today the exception escapes from the drawing code. Afterwards the row reads "'Fast' is not a value of Speed, select None and then the method again".

For a_Component there is no check at all. If arg_type is "Game.Door, Assembly-CSharp" and that class is gone, Type.GetType returns null and reading componentType.Name throws a NullReferenceException. With the new lines the row says "The argument type Game.Door can no longer be found". For every other argument, the name in argumentName is looked up with FindPropertyRelative and the result goes directly to PropertyField, so a name with no matching field hands over null. That case gets its own message naming both the method and the missing field.

An exception here costs more than one row. The comment by the -3 branch notes that EndProperty must run to pair with BeginProperty, and an exception thrown from the argument row leaves before any later closing call can run. The remaining controls in the same inspector may then suffer too. Turning these failures into labels lets drawing carry on to its normal end, which is why I prefer explicit checks at each spot.

A single try/catch around the whole argument section would be shorter, but I don't want it. It would merge three different causes into one vague text, and Unity uses exceptions of its own to leave GUI code early, which a broad catch could swallow. The only catch I add surrounds Enum.Parse and takes ArgumentException alone. EnumPopup stays outside the try and runs only if parsing produced a value, so an error from the popup itself is never reported as a bad enum name.

I also considered silently replacing an unknown enum name with the first member while drawing the row. That would hide the fact that a stored value has been lost, and it would write to the property merely because somebody opened an inspector. Showing the old name lets the user decide. The advice to choose None and then the method relies on the argument being worked out afresh after a new pick; I expect that to supply a valid member, but it should be confirmed by hand in the editor.

Because four branches now need red text, the style moves into a small static DrawProblem. The messages are longer than a narrow inspector may allow on a 16-pixel row, so the same string is also set as the tooltip. The existing message for a known component keeps its wording and gains only that tooltip. A second helper, DescribeMissingType, words the type problem for both the enum and the component branch, so the two cannot drift apart.

DescribeMissingType has one special input, the empty string. It would otherwise produce a sentence with a hole in it, much like the "Door/" message. An empty type name probably comes from an enum without members, so the text says that the argument has no usable type and that an enum needs at least one value. For other names it shows the part before the first comma, since the assembly details are noise to most users. A generic type name containing commas would be cut oddly, which I accept for a label.

The console line about a null component is the last gap. It says a change prevents the display of methods, yet not on which object, and it is logged as plain information. In a scene with many callers that gives nobody a starting point. It becomes a warning that includes the object's name and passes the object as context, so clicking the entry highlights it in the editor. The list of possible causes stays in the text, and other components on the object are still processed as before.

Tests should pin down each branch separately: an empty method name against a lost one, a lost method with and without its component, an unresolvable type for both argument kinds, an empty type name, an unknown enum member, and a field name with no match. Each should leave the stored strings as they were and raise no exception. Healthy cases deserve a check too: a valid enum value still reaches the popup, a resolvable component type still gets its object field, and an existing field is still drawn without a label.

@@ -202,7 +202,9 @@
                 // out null components before indexing them with pair.Key.
                 if (comp == null)
                 {
-                    Debug.Log("A change in a component (removal, replacement, compilation issue ...) prevents the display of the associated methods");
+                    Debug.LogWarning("A missing component on '" + t_object.name +
+                        "' (removal, replacement, compilation issue ...) prevents the display of the associated methods",
+                        t_object);
                 }
                 else
                 {
@@ -266,6 +268,34 @@
         }
 
         /// <summary>
+        /// draw a problem in red on one row
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="message"></param>
+        static void DrawProblem(Rect rect, string message)
+        {
+            GUIStyle red_style = new GUIStyle();
+            red_style.normal.textColor = Color.red;
+            // The tooltip repeats the message, which may be wider than the row.
+            EditorGUI.LabelField(rect, new GUIContent(message, message), red_style);
+        }
+
+        /// <summary>
+        /// explain why the stored argument type cannot be used
+        /// </summary>
+        /// <param name="type_name"></param>
+        /// <returns></returns>
+        static string DescribeMissingType(string type_name)
+        {
+            // The stored type is empty when the enum of the argument has no members.
+            if (type_name == "")
+                return "The argument has no usable type, an enum needs at least one value";
+
+            // The assembly part of the name is left out.
+            return "The argument type " + type_name.Split(',')[0] + " can no longer be found";
+        }
+
+        /// <summary>
         /// update of the item
         /// </summary>
         /// <param name="position"></param>
@@ -368,15 +398,21 @@
                 bRect.yMin += 18f;
                 bRect.yMax += 18f;
 
-                // The red message needs a stored component to name; EndProperty must run before
-                // each early return to pair with BeginProperty.
+                // Without a stored method name there is nothing to report as lost; EndProperty
+                // must run before each early return to pair with BeginProperty.
                 if (methodIndex.intValue == -3)
                 {
-                    GUIStyle red_style = new GUIStyle();
-                    red_style.normal.textColor = Color.red;
-                    if (targetComponent.objectReferenceValue != null)
-                    {
-                        EditorGUI.LabelField(bRect, "The method " + targetComponent.objectReferenceValue.GetType().Name + "/" + targetMethod.stringValue + " is no longer available", red_style);
+                    if (targetMethod.stringValue == "")
+                    {
+                        EditorGUI.LabelField(bRect, "No function selected");
+                    }
+                    else if (targetComponent.objectReferenceValue != null)
+                    {
+                        DrawProblem(bRect, "The method " + targetComponent.objectReferenceValue.GetType().Name + "/" + targetMethod.stringValue + " is no longer available");
+                    }
+                    else
+                    {
+                        DrawProblem(bRect, "The method " + targetMethod.stringValue + " is no longer available, its component is missing");
                     }
 
                     EditorGUI.EndProperty();
@@ -476,19 +512,43 @@
                 //ARGUMENT POPUP
                 if (argumentName.stringValue == "a_Enum")
                 {
-                    // If the type cannot be resolved, the argument row is left empty.
+                    // If the type cannot be resolved, the argument row says so.
                     Type enumerationType = Type.GetType(arg_type.stringValue);
                     if (enumerationType != null)
                     {
                         // The stored name is parsed into an Enum value for the popup, and the
                         // selection is stored back as its name.
-                        a_Enum.stringValue = EditorGUI.EnumPopup(bRect, Enum.Parse(enumerationType, a_Enum.stringValue) as Enum).ToString();
+                        Enum current = null;
+                        try
+                        {
+                            current = Enum.Parse(enumerationType, a_Enum.stringValue) as Enum;
+                        }
+                        catch (ArgumentException)
+                        {
+                            DrawProblem(bRect, "'" + a_Enum.stringValue + "' is not a value of " + enumerationType.Name + ", select None and then the method again");
+                        }
+
+                        if (current != null)
+                        {
+                            a_Enum.stringValue = EditorGUI.EnumPopup(bRect, current).ToString();
+                        }
+                    }
+                    else
+                    {
+                        DrawProblem(bRect, DescribeMissingType(arg_type.stringValue));
                     }
                 }
                 else if (argumentName.stringValue == "a_Component")
                 {
                     Type componentType = Type.GetType(arg_type.stringValue);
-                    EditorGUI.ObjectField(bRect, a_Component, componentType, new GUIContent(componentType.Name));
+                    if (componentType != null)
+                    {
+                        EditorGUI.ObjectField(bRect, a_Component, componentType, new GUIContent(componentType.Name));
+                    }
+                    else
+                    {
+                        DrawProblem(bRect, DescribeMissingType(arg_type.stringValue));
+                    }
                 }
                 else
                 {
@@ -496,7 +556,14 @@
                     {
                         // argumentName is looked up as a field of this MethodCaller property.
                         SerializedProperty sp = property.FindPropertyRelative(argumentName.stringValue);
-                         EditorGUI.PropertyField(bRect, sp, no_content);
+                        if (sp != null)
+                        {
+                            EditorGUI.PropertyField(bRect, sp, no_content);
+                        }
+                        else
+                        {
+                            DrawProblem(bRect, "The argument of " + targetMethod.stringValue + " cannot be edited, there is no field " + argumentName.stringValue);
+                        }
                     }
                 }
 
